Failures from the winmm and msacm32 calls come back as bare integers, and this interop class only names MMSYSERR_NOERROR. A wrapper that gets 32 from waveOutOpen or 1024 from mixerGetLineInfo has nothing here to compare it with, and no way to turn it into readable text for an exception or log message. The comment on the success code also wrongly says that every nonzero result is an MMSYSERR code. Callers need the standard error codes for each API family and access to the system's own error descriptions, so failures can be reported meaningfully.

This class is the whole P/Invoke surface for waveform, MIDI, mixer and ACM work, and almost every import returns an Int32 MMRESULT. The only result code it defines is MMSYSERR_NOERROR. The comment on that constant says every winmm and msacm32 result is compared against it and that any nonzero value is an MMSYSERR error code. Anyone who wraps these calls can detect failure, but cannot tell one failure from another without hard-coding numbers. There is also no way to get a human-readable explanation, so an exception message can carry little more than the raw integer.

That comment is also inaccurate. The general MMSYSERR codes occupy the low range. The waveform API adds its own codes from 32, MIDI from 64, ACM from 512 and the mixer from 1024. Take a waveOutOpen call given a WaveFormatEx the device cannot play. It fails with 32, which is WAVERR_BADFORMAT and not an MMSYSERR code at all. A mixerGetLineInfo call for a line index past cDestinations fails with 1024, MIXERR_INVALLINE. Under the current lines, a caller reading the comment would look up 32 or 1024 in the MMSYSERR list and find nothing. So the comment needs to state the ranges correctly, and the constants need to exist so the ranges can be named.

I want to fix this at the declaration layer and not by adding exception-throwing wrappers here. The file's job is to mirror the native surface exactly: struct layouts, flags, message numbers and entry points. Error policy belongs to the classes that own the handles, such as the MIDI buffer code that allocates headers with Marshal.AllocHGlobal(Win32.SizeOfMidiHeader). What those classes lack is vocabulary, meaning named codes and a way to ask the system for its own description. I could write a managed switch that maps each code to an English sentence. That would duplicate text the system already provides and would drift from it, so I would rather expose the native text functions.

For the general codes I declare the full MMSYSERR set from MMSYSERR_ERROR at 1 through MMSYSERR_MOREDATA at 21, directly under MMSYSERR_NOERROR. I put the ACMERR codes (512 to 515) and the MIXERR codes (1024 to 1026) there too, not in the ACM and mixer regions further down. The rewritten comment describes all the ranges together, so keeping the ACM and mixer values next to it makes the layout easy to check. The waveform codes, WAVERR_BADFORMAT through WAVERR_SYNC (32 to 35), go in the WAVE constants region next to MM_WIM_DATA. The MIDI codes, MIDIERR_UNPREPARED through MIDIERR_DONT_CONTINUE (64 to 71), go next to MM_MIM_LONGDATA. This follows the file's habit of keeping each API's messages together. All of them are Int32, like MMSYSERR_NOERROR, so they compare directly against the Int32 results the imports already return, with no cast.

For readable text, winmm exports waveOutGetErrorText, waveInGetErrorText, midiOutGetErrorText and midiInGetErrorText. Each takes an MMRESULT, a character buffer and the buffer length, and returns an MMRESULT of its own. I declare them with a StringBuilder for the text. That is the usual way to marshal an output string buffer, and it needs a using for System.Text. The existing imports give no CharSet, so they marshal as ANSI and resolve to the A-suffixed exports, in the same way waveOutGetDevCaps already does. The new imports follow that style, which keeps the text consistent with the ANSI szPname strings elsewhere. The buffer length is Int32, matching how this file passes its cb arguments. I also add MAXERRORLENGTH with the documented value of 256, so callers can size the StringBuilder and pass the same number as cchText without guessing.

I place the two wave text functions beside the close call of their respective direction, waveOutClose and waveInClose. That respects the existing comment saying the waveIn functions mirror the waveOut set. The two MIDI functions go together after midiInClose, since the MIDI imports are one undivided list.

Mixer and ACM have no GetErrorText function of their own. Passing 1024 or 512 to waveOutGetErrorText probably gives back MMSYSERR_BADERRNUM, because those ranges belong to other subsystems. This is why MMSYSERR_BADERRNUM matters here. The doc comments on the new imports say that an unknown code yields that result, so a wrapper can fall back to the named constant or the number itself. For mixer and ACM failures, the named constants are the only clarity available, and that is why they are declared at all.

Nothing that callers use today changes. The existing struct layouts, SizeOf fields and import signatures stay exactly as they are. Everything new is additive constants and additional extern declarations. MidiBuffer's use of SizeOfMidiHeader, Marshal.StructureToPtr on a MidiHeader, and reading dwUser back through PtrToStructure compiles and behaves as before. The comment on the success code is the only existing text I revise, because it is the one my new constants make visibly false.

Here is one example under the current and new declarations. A caller opens a waveOut device with an unsupported format and gets 32. Today the file offers no name for 32, and the comment misleads the caller into treating it as an MMSYSERR code. With the change, the result equals WAVERR_BADFORMAT. The caller can also create a StringBuilder of capacity MAXERRORLENGTH, call waveOutGetErrorText(32, sb, MAXERRORLENGTH), get MMSYSERR_NOERROR back, and put sb.ToString() into its exception message. For the second example, take a midiOutOpen with a device ID equal to midiOutGetNumDevs. It returns 2, which now reads as MMSYSERR_BADDEVICEID, and midiOutGetErrorText can describe it too.

There are two edge cases to note. MIDIERR_DONT_CONTINUE is 71 and sits at the top of the MIDI range. It is not an ordinary failure but a signal from a callback path, and it still gets a name so it can be recognised. The second concerns MMSYSERR_MOREDATA (21). Text buffers shorter than MAXERRORLENGTH may be truncated, so the comment tells callers to pass the full length and not the current StringBuilder length.

A test should pin the numeric values against the documented ones: MMSYSERR_BADDEVICEID 2, MMSYSERR_BADERRNUM 9, WAVERR_BADFORMAT 32, MIDIERR_UNPREPARED 64, ACMERR_NOTPOSSIBLE 512, MIXERR_INVALLINE 1024. On a machine with winmm, it should also check two behaviours. waveOutGetErrorText with MMSYSERR_BADDEVICEID and a MAXERRORLENGTH buffer should return MMSYSERR_NOERROR and non-empty text. midiOutGetErrorText with an unassigned value should return MMSYSERR_BADERRNUM. Those checks show that the declarations bind to real exports and that the marshalling of the text buffer works.

@@ -14,6 +14,7 @@
 	using System;
 	using System.Runtime.InteropServices;
 	using System.Security;
+	using System.Text;
 
 	/// <summary>
 	/// In .NET Framework this attribute drops the per-call security stack walk for every extern in
@@ -33,10 +34,55 @@
 		public const Int32 CALLBACK_FUNCTION = 0x00030000;
 		public const Int32 CALLBACK_WINDOW = 0x00010000;
 		/// <summary>
-		/// Every Int32 result from winmm and msacm32 is compared against this value, and any
-		/// nonzero value is an MMSYSERR error code.
+		/// Every Int32 result from winmm and msacm32 is compared against this value. A nonzero
+		/// value is an error code: values below 32 are the general MMSYSERR codes below, while
+		/// the WAVERR, MIDIERR, ACMERR and MIXERR codes start at 32, 64, 512 and 1024.
 		/// </summary>
 		public const Int32 MMSYSERR_NOERROR = 0;
+		public const Int32 MMSYSERR_ERROR = 1;
+		public const Int32 MMSYSERR_BADDEVICEID = 2;
+		public const Int32 MMSYSERR_NOTENABLED = 3;
+		public const Int32 MMSYSERR_ALLOCATED = 4;
+		public const Int32 MMSYSERR_INVALHANDLE = 5;
+		public const Int32 MMSYSERR_NODRIVER = 6;
+		public const Int32 MMSYSERR_NOMEM = 7;
+		public const Int32 MMSYSERR_NOTSUPPORTED = 8;
+		/// <summary>
+		/// The GetErrorText calls return this when the code passed to them is not one they know.
+		/// </summary>
+		public const Int32 MMSYSERR_BADERRNUM = 9;
+		public const Int32 MMSYSERR_INVALFLAG = 10;
+		public const Int32 MMSYSERR_INVALPARAM = 11;
+		public const Int32 MMSYSERR_HANDLEBUSY = 12;
+		public const Int32 MMSYSERR_INVALIDALIAS = 13;
+		public const Int32 MMSYSERR_BADDB = 14;
+		public const Int32 MMSYSERR_KEYNOTFOUND = 15;
+		public const Int32 MMSYSERR_READERROR = 16;
+		public const Int32 MMSYSERR_WRITEERROR = 17;
+		public const Int32 MMSYSERR_DELETEERROR = 18;
+		public const Int32 MMSYSERR_VALNOTFOUND = 19;
+		public const Int32 MMSYSERR_NODRIVERCB = 20;
+		public const Int32 MMSYSERR_MOREDATA = 21;
+		/// <summary>
+		/// These are returned by the acmStream and acmFormat calls. There is no text function for
+		/// them, so the names are the only description available.
+		/// </summary>
+		public const Int32 ACMERR_NOTPOSSIBLE = 512;
+		public const Int32 ACMERR_BUSY = 513;
+		public const Int32 ACMERR_UNPREPARED = 514;
+		public const Int32 ACMERR_CANCELED = 515;
+		/// <summary>
+		/// These are returned by the mixerGetLineInfo, mixerGetLineControls and control details
+		/// calls for an unknown line, control or value.
+		/// </summary>
+		public const Int32 MIXERR_INVALLINE = 1024;
+		public const Int32 MIXERR_INVALCONTROL = 1025;
+		public const Int32 MIXERR_INVALVALUE = 1026;
+		/// <summary>
+		/// The size in characters, including the terminating null, of the buffer the GetErrorText
+		/// calls fill. Callers pass it both as the StringBuilder capacity and as cchText.
+		/// </summary>
+		public const Int32 MAXERRORLENGTH = 256;
 
 		#endregion
 
@@ -51,6 +97,15 @@
 		public const Int32 MM_WIM_DATA = 0x000003C0;
 		public const Int32 WAVE_FORMAT_PCM = 1;
 
+		/// <summary>
+		/// Wave-specific results, for example WAVERR_BADFORMAT from waveOutOpen or waveInOpen
+		/// when the device cannot handle the WaveFormatEx.
+		/// </summary>
+		public const Int32 WAVERR_BADFORMAT = 32;
+		public const Int32 WAVERR_STILLPLAYING = 33;
+		public const Int32 WAVERR_UNPREPARED = 34;
+		public const Int32 WAVERR_SYNC = 35;
+
 		#endregion
 
 		#region MIDI constants
@@ -62,6 +117,19 @@
 		public const Int32 MM_MOM_DONE = 0x000003C9;
 		public const Int32 MM_MIM_DATA = 0x000003C3;
 		public const Int32 MM_MIM_LONGDATA = 0x000003C4;
+
+		/// <summary>
+		/// MIDI-specific results. MIDIERR_DONT_CONTINUE is a signal from the driver rather than
+		/// an ordinary failure.
+		/// </summary>
+		public const Int32 MIDIERR_UNPREPARED = 64;
+		public const Int32 MIDIERR_STILLPLAYING = 65;
+		public const Int32 MIDIERR_NOMAP = 66;
+		public const Int32 MIDIERR_NOTREADY = 67;
+		public const Int32 MIDIERR_NODEVICE = 68;
+		public const Int32 MIDIERR_INVALIDSETUP = 69;
+		public const Int32 MIDIERR_BADOPENMODE = 70;
+		public const Int32 MIDIERR_DONT_CONTINUE = 71;
 
 		#endregion
 
@@ -303,6 +371,15 @@
 		public static extern Int32 waveOutClose(IntPtr hwo);
 
 		/// <summary>
+		/// Fills pszText with the system's description of an MMSYSERR or WAVERR code from a
+		/// waveOut call. Pass a StringBuilder of capacity MAXERRORLENGTH and that value as
+		/// cchText. An unknown code gives MMSYSERR_BADERRNUM.
+		/// </summary>
+		[DllImport("winmm.dll", EntryPoint = "waveOutGetErrorText")]
+		public static extern Int32 waveOutGetErrorText(Int32 mmrError,
+			StringBuilder pszText, Int32 cchText);
+
+		/// <summary>
 		/// The waveIn functions below mirror the waveOut set, with the same handle, header and
 		/// sizing rules.
 		/// </summary>
@@ -362,6 +439,10 @@
 
 		[DllImport("winmm.dll", EntryPoint = "waveInClose")]
 		public static extern Int32 waveInClose(IntPtr hwi);
+
+		[DllImport("winmm.dll", EntryPoint = "waveInGetErrorText")]
+		public static extern Int32 waveInGetErrorText(Int32 mmrError,
+			StringBuilder pszText, Int32 cchText);
 		#endregion
 
 		#region MIDI structures
@@ -455,6 +536,14 @@
 		public static extern Int32 midiInReset(IntPtr hmi);
 		[DllImport("winmm.dll", EntryPoint = "midiInClose")]
 		public static extern Int32 midiInClose(IntPtr hmi);
+		/// <summary>
+		/// These describe MMSYSERR and MIDIERR codes in the same way as waveOutGetErrorText, with
+		/// a buffer of MAXERRORLENGTH characters.
+		/// </summary>
+		[DllImport("winmm.dll", EntryPoint = "midiOutGetErrorText")]
+		public static extern Int32 midiOutGetErrorText(Int32 mmrError, StringBuilder pszText, Int32 cchText);
+		[DllImport("winmm.dll", EntryPoint = "midiInGetErrorText")]
+		public static extern Int32 midiInGetErrorText(Int32 mmrError, StringBuilder pszText, Int32 cchText);
 		#endregion
 
 		#region MIDI structures
